The player can be switched from on-foot to driving, but there is no way to get out of the car again. Even when the level puts the player back on foot, the car that was being driven keeps accepting control input and its engine keeps running, so it can drive off while the player walks.

Players need a way to step out of the current car. They should land beside it on the driver's side, facing the way the car points. Going back on foot by any route should hand the car back: no control, engine off. The rest of the HUD should also be able to tell whether the player is currently driving.

Right now the class has two one-way entry points. StartFighter(Transform) deactivates the player, moves it to the spawn point's position and rotation, reactivates it, and flips the UI and cameras to the on-foot set. StartVehicle looks up the level's PlayerVehicle.Vehicle, sets canControl to true on its RCCCarControllerV2, starts the engine if it isn't running, and flips the UI and cameras the other way. Nothing records which car was taken over. Nothing undoes the takeover either: after StartVehicle, a later StartFighter leaves canControl true and the engine running. The car would still respond to driving input while the fighter UI and camera are up, and the engine would keep going.

The cause is that the class keeps no state about the mode it is in. So I add a private RCCCarControllerV2 currentCar that StartVehicle sets. A read-only IsInVehicle property returns currentCar != null, so other HUD pieces can ask whether the player is driving. I keep it a property over the same field rather than a separate bool so the two can never disagree. It also means Unity's overloaded null check makes a destroyed car read as "not in a vehicle".

Giving the car back goes into a private ReleaseVehicle helper at the bottom of the class. It returns early when there is no current car. Otherwise it sets canControl false, calls KillOrStartEngine only when engineRunning is true (that call toggles, so an unconditional call could start a stopped engine), and clears currentCar. StartFighter calls it first thing. Every route back on foot now releases the car, whether the level calls StartFighter with a spawn point or the player taps an exit button. When there was never a car, as at level start, the call does nothing, so the existing StartFighter(spawnPoint) path behaves exactly as before. The test that spawns the fighter still gets the player at the spawn point's position.

StartVehicle also has to cope with being called while already driving a different car, for example after the car picker swaps vehicles. If currentCar is set and differs from the car just looked up, I release the old one before taking the new one. If it is the same car, I skip the release so the engine isn't stopped and restarted for nothing. Then I assign currentCar and carry on with the existing canControl, engine and camera steps unchanged.

Exiting needs a pose computed from the car rather than a Transform from the scene. The present StartFighter only accepts a Transform, and making a throwaway GameObject just to carry a position would be clumsy. So I add an overload StartFighter(Vector3, Quaternion) that holds the real body. The Transform version becomes a one-line forward passing spawnPoint.position and spawnPoint.rotation. LevelProperties keeps calling the Transform version with no change. The comment about deactivating while moving still applies to the body as written, so it stays with it.

The public ExitVehicle() takes no arguments so a UI button can call it directly. With no current car it returns and does nothing. Otherwise it takes the car's transform and places the player at position minus right times exitSideOffset, which is the left side of the car. exitSideOffset is a new public float defaulting to 2, so it can be tuned per scene from the inspector. For the rotation I use Quaternion.Euler(0, eulerAngles.y, 0) rather than a look rotation along the car's forward vector. A car on a slope would then tilt the player, and a car on its nose or tail would give a zero vector after flattening. Keeping only yaw keeps the player upright in both cases. ExitVehicle then calls the new StartFighter overload, which releases the car and switches UI, cameras and the minimap target back.

Two examples. First, a car at (10, 0, 0) with zero rotation: right is +x, so with the default offset of 2 the player lands at (8, 0, 0) with yaw 0. Today there is no exit at all, and the car would keep canControl true. Second, the same car yawed 90 degrees: forward is +x and right is -z, so the player goes to (10, 0, 2) facing yaw 90. In both cases the car afterwards has canControl false and its engine off.

One edge case I leave alone: the exit point might be inside a wall. The player is deactivated while moved and reactivated afterwards, so the CharacterController will resolve overlaps as it does for ordinary spawn points. Adding ground or obstacle probing would go beyond what the current spawn path does. Nothing outside this class needs to change. The level's calls, the car-picker call and the test's field assignments all still compile, because only members were added and the existing signatures stay.

A test should pin down four things. StartVehicle followed by StartFighter(Transform) leaves the car with canControl false and engineRunning false. ExitVehicle puts the player at the car's position minus right times exitSideOffset, with the car's yaw only, and flips IsInVehicle to false. ExitVehicle with no car leaves the player where it was. Calling StartVehicle twice on the same car keeps its engine running.

@@ -14,8 +14,16 @@
     public GameObject batButton;
     public GameObject pistolButton;
     public GameObject rifleButton;
+    // How far to the driver's side of the car the player is put when getting out.
+    public float exitSideOffset = 2f;
 
     private UIManager uiManager;
+    private RCCCarControllerV2 currentCar;
+
+    public bool IsInVehicle
+    {
+        get { return currentCar != null; }
+    }
 
     void Awake()
     {
@@ -30,10 +38,16 @@
 
     public void StartFighter(Transform spawnPoint)
     {
+        StartFighter(spawnPoint.position, spawnPoint.rotation);
+    }
+
+    public void StartFighter(Vector3 position, Quaternion rotation)
+    {
+        ReleaseVehicle();
         // Turned off while moved so the CharacterController doesn't snap it back.
         MyPlayer.gameObject.SetActive(false);
-        MyPlayer.transform.position = spawnPoint.position;
-        MyPlayer.transform.rotation = spawnPoint.rotation;
+        MyPlayer.transform.position = position;
+        MyPlayer.transform.rotation = rotation;
         MyPlayer.gameObject.SetActive(true);
         VehicleUI.SetActive(false);
         FighterUI.SetActive(true);
@@ -47,6 +61,11 @@
         // The level has just spawned the player's vehicle.
         GameObject vehicle = FindObjectOfType<LevelProperties>().PlayerVehicle.Vehicle;
         RCCCarControllerV2 car = vehicle.GetComponent<RCCCarControllerV2>();
+        if (currentCar != null && currentCar != car)
+        {
+            ReleaseVehicle();
+        }
+        currentCar = car;
         car.canControl = true;
         if (!car.engineRunning)
         {
@@ -58,6 +77,19 @@
         vehicleCamera.gameObject.SetActive(true);
         vehicleCamera.playerCar = vehicle.transform;
         MiniMap.setPlayer(vehicle.transform);
+    }
+
+    // Gets out on the driver's side, facing the way the car points.
+    public void ExitVehicle()
+    {
+        if (currentCar == null)
+        {
+            return;
+        }
+        Transform carTransform = currentCar.transform;
+        Vector3 exitPosition = carTransform.position - carTransform.right * exitSideOffset;
+        Quaternion exitRotation = Quaternion.Euler(0f, carTransform.eulerAngles.y, 0f);
+        StartFighter(exitPosition, exitRotation);
     }
 
     public Camera getFighterCamera()
@@ -82,4 +114,19 @@
     {
         MyPlayer.ChangePlayerMode(MyPlayer.ShootTypeIndex, MyPlayer.ShootTypeIndex);
     }
+
+    // Hands the driven car back: no more input and the engine off.
+    private void ReleaseVehicle()
+    {
+        if (currentCar == null)
+        {
+            return;
+        }
+        currentCar.canControl = false;
+        if (currentCar.engineRunning)
+        {
+            currentCar.KillOrStartEngine();
+        }
+        currentCar = null;
+    }
 }
